The connector calls give up more often than they should. When the connector library has two public static overloads under one method name, the wrapper cannot choose between them and quietly returns null or false. When a single type in the library cannot be loaded, for example because one of its dependencies is missing, every call fails, even those aimed at classes that load fine. The calls should pick the overload that fits the strings passed in and skip types that cannot load. Today these cases look exactly like "library missing", which hides real answers from callers.

Every wrapper runs through execStaticMethod. It loads the library from the application folder and calls asm.GetTypes(). It takes the first type whose full name ends in "." plus the class name. It asks that type for GetMethod(methodName) and invokes the result with the string array as arguments. Any exception along the way is swallowed and the result stays null. The bool wrappers then turn that into false, and orgNameByInn and connectorNamesByInn hand the null straight back.

There are two weak points in that chain, and both come from the reflection calls used. First, Type.GetMethod(string) throws AmbiguousMatchException as soon as the type declares more than one public method with that name. So if the library's Utils ever gains connectorNamesByInn(string, string) next to connectorNamesByInn(string), a call with one INN fails. Today connectorNamesByInn("7700000000") would then return null, and the example program that foreaches over the result would hit a NullReferenceException. After the change, the public static overloads with exactly one parameter that accepts a string are the candidates, and the one-parameter overload is invoked. The same applies to containsINN, which the permit wrappers call with three strings. An overload taking three strings is chosen over one taking a different number.

Second, Assembly.GetTypes() throws ReflectionTypeLoadException when any type in the library cannot be loaded. One broken type unrelated to Utils or ImportFromExcelTraceableIItem is enough to make every wrapper report failure. The exception carries the types that did load in its Types array, with nulls in the failed slots. So I can fall back to that array with the nulls filtered out, and the class lookup keeps working for everything that loads. If the class we want is itself among the failures, First finds nothing, throws, and the catch still leaves null, which keeps the existing contract.

I considered a smaller fix: calling GetMethod with an explicit array of string types built from the argument count. It would resolve the ambiguity for exact string signatures, and the default binder would also find an overload declared with object parameters, which Invoke accepts with strings without trouble. Filtering GetMethods(BindingFlags.Public | BindingFlags.Static) by name, by parameter count, and by ParameterType.IsAssignableFrom(typeof(string)) covers both. When two overloads qualify, such as (string) and (object), ordering by the number of parameters that are exactly string prefers the more specific one, so the pick is stable rather than left to declaration order.

Restricting the search to static methods changes no result today. A public instance method found by the old GetMethod would be invoked with a null target, throw TargetException and end as null. Now it is simply not a candidate, and when no candidate exists the call skips Invoke and returns null. A method whose parameters cannot take strings, or whose count differs from the arguments, used to fail inside Invoke with an argument or count exception and yield null. It now yields null without being called. If a caller explicitly passes a null array, _params.Length throws inside the try, so that also still ends as null or false.

Types are still matched by the "." plus class name suffix. I leave that rule and its comment as they are, except to note that types which fail to load are skipped. The header comment at the top of the class describes the null contract, and it should also say that overloads are chosen by the count of strings and that unloadable types are skipped, so it stays accurate. The two helpers are private statics named in the file's camelCase, one placed before execStaticMethod and one after. No public signature moves, so CardGenerator's cast of byInnAndConnectorName and the example program compile and behave as before wherever the library has no overloads or broken types.

A test should build a small library with an overloaded Utils method and check that the one-string call picks the one-parameter overload and the two-string call picks the two-parameter one. It should also check that a (string) overload wins over an (object) overload with the same count. A second fixture should contain a type with an unresolvable base or dependency and check that calls into a healthy class still return values. A call naming a method that has no overload of the right count should still give false or null.

@@ -1,9 +1,10 @@
 /*
  * Calls static methods of a connector library loaded at run time from the application folder, by
  * naming a class and a method. Each public wrapper goes through execStaticMethod, which returns
- * null when the library is missing or when any step of the lookup or call fails. The bool wrappers
- * turn that null into false. The only shared state is the library path, fixed when the type is
- * initialized.
+ * null when the library is missing or when any step of the lookup or call fails. Types of the
+ * library that cannot be loaded are skipped, and among overloads of the method the public static
+ * one whose parameters match the number of strings passed is called. The bool wrappers turn that
+ * null into false. The only shared state is the library path, fixed when the type is initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
         public static IList<string> connectorNamesByInn(string inn) => (IList<string>)execStaticMethod(classUtils, "connectorNamesByInn", inn);
         public static object byInnAndConnectorName(string inn, string connecorName) => execStaticMethod(classUtils, "byInnAndConnectorName", inn, connecorName);
 
+        /// <summary>
+        /// Types of the library that could be loaded; one broken type does not hide the others.
+        /// </summary>
+        private static IEnumerable<Type> loadableTypes(Assembly asm)
+        {
+            try
+            {
+                return asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                return e.Types.Where(type => type != null);
+            }
+        }
+
         private static object execStaticMethod(string className, string methodName, params string[] _params)
         {
             var ret = default(object);
@@ -50,13 +66,16 @@
                 {
                     var asm = Assembly.LoadFile(dllPath);
                     // Matching on "." plus the class name means "Utils" finds "A.B.Utils" but not
-                    // "A.B.MyUtils". With no match, First throws and the catch leaves the result
-                    // null.
-                    var t = asm.GetTypes().First(type => !string.IsNullOrEmpty(type.FullName) && type.FullName.EndsWith(string.Concat('.', className)));
-                    var method = t.GetMethod(methodName);
-                    // The string array becomes the argument list, one string per parameter, and
-                    // the target is null because the method is static.
-                    ret = method.Invoke(null, _params);
+                    // "A.B.MyUtils". Types that fail to load are skipped. With no match, First
+                    // throws and the catch leaves the result null.
+                    var t = loadableTypes(asm).First(type => !string.IsNullOrEmpty(type.FullName) && type.FullName.EndsWith(string.Concat('.', className)));
+                    var method = findStringMethod(t, methodName, _params.Length);
+                    if (method != null)
+                    {
+                        // The string array becomes the argument list, one string per parameter, and
+                        // the target is null because the method is static.
+                        ret = method.Invoke(null, _params);
+                    }
                 }
             }
             catch
@@ -66,5 +85,18 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Public static overload of the method taking exactly argCount parameters that accept a
+        /// string; overloads declared with string are preferred over wider parameter types.
+        /// </summary>
+        private static MethodInfo findStringMethod(Type t, string methodName, int argCount) =>
+            t.GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .Where(m => m.Name == methodName)
+                .Select(m => new { Method = m, Parameters = m.GetParameters() })
+                .Where(c => c.Parameters.Length == argCount && c.Parameters.All(p => p.ParameterType.IsAssignableFrom(typeof(string))))
+                .OrderByDescending(c => c.Parameters.Count(p => p.ParameterType == typeof(string)))
+                .Select(c => c.Method)
+                .FirstOrDefault();
     }
 }
